The grid layout update script that carries a "{0}" key placeholder has to go through string.Format before it can run, but braces inside the layout data are taken for format items as well. Formatting then either fails or silently writes the key into the stored text. After formatting, such texts must come out exactly as they were, with only the key filled in. The normal update script must not change.

With replaceWhereValue set, the WHERE value becomes the literal "{0}", and the comment beside it states the contract: the script must be passed through string.Format before it can run. That contract covers the whole script text, not only the WHERE part. The entity's values go into the array as they are, so any brace in them probably reaches the script untouched and string.Format reads it as its own syntax. The array ends with GeaendertVon and GeaendertAm, and it probably also holds the layout XML, which is the most likely place for braces, since grid layouts tend to store column format strings.

Take a text value containing FormatString="{0}" and the key 42. Today the script carries that text unchanged, and string.Format turns it into FormatString="42". No error appears, and the update would store a damaged layout. A value such as a{b} is the louder case: string.Format throws a FormatException because b is not a valid item index. With the braces doubled first, the script carries FormatString="{{0}}" and a{{b}}, and formatting gives back FormatString="{0}" and a{b}, while the real placeholder still receives 42.

I want to escape the values rather than the finished script. Once everything is one string, the intended "{0}" in the WHERE part looks the same as a "{0}" that came from data, so escaping at that point would destroy the placeholder too. Choosing a different placeholder would avoid the clash, but it would break anyone who formats the script as the comment prescribes. Doubling braces in the array, before the script is assembled, keeps that contract. It also does not touch quotes, so it should not interfere with whatever SQL quoting happens later.

The escaping has to depend on replaceWhereValue. Without the flag nobody is told to format the script, so doubled braces would end up in the database. Only strings need treatment: nulls and non-string values fail the string check and keep their place and type, which matters because the array is positional. The array is built afresh for each entity, so changing it in place does not alter the entity. Every entity still gets the same "{0}", as it does now.

GridLayoutSqlScriptRadContextMenu creates this service as its generator, and no signature it could use changes. The raw placeholder script does look different when data contains braces, so it still has to be checked that whoever consumes it really uses string.Format and not a plain text replacement of "{0}". A test should build the placeholder script for a layout whose text holds both "{0}" and an unmatched brace, format it with a key, and expect the original text plus the key in the condition. A second test should pin that the script without the flag keeps single braces.

@@ -111,6 +111,13 @@
                     entity.GeaendertVon,
                     entity.GeaendertAm
 };
+                if (replaceWhereValue)
+                {
+                    // The whole script goes through string.Format later, so braces in the data
+                    // must not be read as format items.
+                    EscapeFormatBraces(values);
+                }
+
                 // With replaceWhereValue the WHERE value becomes the placeholder "{0}", so the
                 // script must be passed through string.Format before it can run; otherwise the
                 // row is matched on FormName plus GridName, as in the insert script.
@@ -128,5 +135,23 @@
             EndWithCommit(updateScript);
             return updateScript.ToString();
         }
+
+        /// <summary>
+        /// Doubles the braces in every text value, so that string.Format turns them back into
+        /// single braces and only the primary-key placeholder acts as a format item. Values that
+        /// are null or not strings are left as they are.
+        /// </summary>
+        private static void EscapeFormatBraces(object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = values[i] as string;
+
+                if (text != null)
+                {
+                    values[i] = text.Replace("{", "{{").Replace("}", "}}");
+                }
+            }
+        }
     }
 }
